The character chart is a static picture. It shows every entry's stroke, but it gives no help while writing. A user halfway through a letter still has to scan the whole alphabet to see where the stroke can go next. Asking for the chart again also stacks a second, identical window on top of the first.

The open chart should follow the stroke as it is written:
- Entries that the stroke so far can still become should stand out, with the part already written traced on them.
- The entry the stroke makes exactly should be marked.
- Everything else should fade.

There should only ever be one chart window.

Today `ShowCharset` builds a new `Form` and a `PictureBox` each time it is called. It fills the box with a bitmap from `DrawCharset` and shows the form owned by the caller. `DrawCharset` is static and reads nothing but `Recognizer.Alphabet`, so the picture is the same every time and never changes while the window is open. The form is not remembered anywhere. The main form calls `ShowCharset(this)` from somewhere in its UI, and each call gives another window with the same picture.

The chart is meant as a reference for writing, and the moment someone needs it is in the middle of a stroke. The Painter already knows that stroke: `Paint` walks `_ew.Sequence` four bits at a time to place the corner dots. The newest corner sits in the low nibble, which is why the loop inserts at index 0 to get oldest first. `DrawStroke` decodes alphabet keys the same way. So a key and the current sequence can be compared directly as numbers.

A stroke is a prefix of an entry exactly when shifting the entry's key right by some whole number of nibbles yields the sequence. That is because the oldest corner is the highest nibble. Corner values are single region bits, so no nibble of a real stroke is zero, and shifting until the key reaches zero visits every possible prefix.

Take a key whose nibbles from the top are 1, 2, 4, 8 (0x1248) and a stroke 0x12. Shifting gives 0x124, then 0x12, which matches, so two corners of that entry are already written. For a key 0x1428 the shifts give 0x142, 0x14 and 0x1, none equal to 0x12, so that entry is out of reach. With an empty stroke the sequence is 0 and nothing should be faded.

I put this in a small static helper, `WrittenCorners(sequence, written)`. It returns the length of the written sequence when the entry begins with it, and 0 otherwise, including when nothing is written. Returning a count rather than a bool lets the drawing code trace just that many leading points of the entry's stroke. Because corners never occupy a zero nibble, counting nibbles of the written value until it reaches zero gives the corner count.

For the chart to follow the stroke, it has to be kept. I store the open form and its picture box in fields, together with the sequence the current image was drawn for. `ShowCharset` now activates the existing window if there is one and returns; otherwise it builds the window as before and remembers it.

On `FormClosed` the handler clears the fields and disposes the image, since a `PictureBox` does not dispose an image it was handed. When the owning form closes, owned forms close too, so the handler also runs on shutdown. Callers still pass an owner and get a chart window back on screen. The only difference they see is that a second call no longer produces a second window.

The refresh is driven from `Paint`. At its end, if a chart is open and `_ew.Sequence` differs from the remembered sequence, `UpdateCharset` redraws the bitmap for the new sequence and swaps it into the picture box, disposing the old one. I considered a timer or an event from the recognizer. A timer would redraw for nothing and lag behind. An event would mean changes in the recognizer, which this piece of work should not touch.

`Paint` is already called whenever the writing square is redrawn, probably on every corner change and again after a stroke is finished and cleared. Comparing against the stored sequence means ordinary repaints that don't change the stroke cost nothing. When the stroke resets to 0 after recognition, the next paint returns the chart to its plain look.

`DrawCharset` gains the written sequence as a parameter and stays static. For each entry it computes the written count. An entry counts as open when nothing is written or the count is positive. Open entries keep today's look: black stroke, red start dot, black label. Entries that are not open draw their stroke and start dot in light gray and their label in gray, so the reachable ones stand out without the layout moving. An entry whose key equals the sequence exactly gets its label in the bold font already used for the mode headers. That is the one the stroke would make if lifted now.

`DrawStroke` gains the open flag and the written count. After the full stroke it draws the first `written` points again with a three-pixel blue pen, so the user sees which part of the entry is done and which line comes next. With one corner written there is no segment to trace, and the red start dot already marks that corner. The tracing only happens for counts above 1, so `GetRange(0, written)` always has at least two points. It never exceeds the entry's point count, because the written count can only be positive when the key starts with the sequence.

Sizes do not change. The row count still comes from the table sizes and cell constants, so the bitmap keeps its dimensions, and the `AutoSize` picture box and scroll position stay put across redraws. The bold label for an exact match is slightly larger than the normal label. The cells are 130 pixels wide and labels are short names, so it fits.

The whole alphabet is matched across every mode, not just the recognizer's current mode. The chart lists all modes and the Painter has no mode to filter by. An entry in another mode that shares the prefix will also stand out, which is honest about what the stroke spells there.

The file's opening comment describes the chart as drawing every entry as its stroke. I extend it to say the open chart follows the stroke being written. The summary on `DrawCharset` also gains a sentence on the highlighting.

A test should pin down the following for `WrittenCorners`:
- 0x1248 with 0x12 gives 2.
- 0x1248 with 0x1248 gives 4.
- 0x1428 with 0x12 gives 0.
- Any key with 0 gives 0.
- A written sequence longer than the key gives 0.

For the chart:
- A second `ShowCharset` call must leave one window open.
- Closing the chart and calling `ShowCharset` again must open a fresh one.
- Painting with a changed sequence must replace the picture's image, while painting with an unchanged sequence must leave the same image object in place.

@@ -3,7 +3,8 @@
 // Draws a recognizer's state on the writing square: the corner regions asked for, the stroke's
 // corner points joined by lines, what the stroke makes so far and the words offered in the
 // corners. Also opens the character chart, which draws every entry of the alphabet as its
-// stroke.
+// stroke and, while it is open, follows the stroke being written: entries that can still be
+// reached stand out with the written part traced, and the rest fade.
 
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,10 @@
 					DrawCentered( g, word, WordFont, locked ? LockedWordColor : UnlockedWordColor, _ew.GetDeflatedCorner( (EwRegion)corner ).Centroid );
 				}
 			}
+
+			// keep an open chart in step with the stroke
+			if( _chart != null && _ew.Sequence != _chartSequence )
+				UpdateCharset();
 		}
 
 		/// <summary>
@@ -93,8 +98,17 @@
 		/* Character chart ******************************************* */
 		private const int Columns = 6, CellWidth = 130, CellHeight = 34, Square = 22;
 
+		private Form _chart;                         // the open chart, or null
+		private PictureBox _chartPicture;
+		private ulong _chartSequence;                // the stroke the chart was last drawn for
+
 		public void ShowCharset( Form owner )
 		{
+			if( _chart != null )
+			{
+				_chart.Activate();
+				return;
+			}
 			Form chart = new Form();
 			chart.Text = "Character Chart";
 			chart.AutoScroll = true;
@@ -102,16 +116,41 @@
 			chart.ClientSize = new Size( Columns * CellWidth + SystemInformation.VerticalScrollBarWidth, 600 );
 			PictureBox picture = new PictureBox();
 			picture.SizeMode = PictureBoxSizeMode.AutoSize;
-			picture.Image = DrawCharset();
+			_chartSequence = _ew.Sequence;
+			picture.Image = DrawCharset( _chartSequence );
 			chart.Controls.Add( picture );
+			chart.FormClosed += new FormClosedEventHandler( OnChartClosed );
+			_chart = chart;
+			_chartPicture = picture;
 			chart.Show( owner );
 		}
 
+		private void OnChartClosed( object sender, FormClosedEventArgs e )
+		{
+			Image image = _chartPicture.Image;
+			_chartPicture.Image = null;
+			image.Dispose();
+			_chart = null;
+			_chartPicture = null;
+		}
+
+		/// <summary>
+		/// Redraws the open chart for the stroke written so far.
+		/// </summary>
+		private void UpdateCharset()
+		{
+			_chartSequence = _ew.Sequence;
+			Image old = _chartPicture.Image;
+			_chartPicture.Image = DrawCharset( _chartSequence );
+			old.Dispose();
+		}
+
 		/// <summary>
 		/// Each entry drawn as its stroke in a small square, its start marked, with the entry
-		/// beside it; grouped by mode.
-		/// </summary>
-		private static Bitmap DrawCharset()
+		/// beside it; grouped by mode. Entries that begin with the written sequence have that part
+		/// traced, the entry it makes exactly is labelled in bold, and the rest are faded.
+		/// </summary>
+		private static Bitmap DrawCharset( ulong sequence )
 		{
 			int rows = 0;
 			foreach( Dictionary<ulong, char> table in Recognizer.Alphabet )
@@ -131,8 +170,10 @@
 					foreach( KeyValuePair<ulong, char> entry in Recognizer.Alphabet[mode] )
 					{
 						int x = ( i % Columns ) * CellWidth + 6, top = y + ( i / Columns ) * CellHeight + 6;
-						DrawStroke( g, entry.Key, new Rectangle( x, top, Square, Square ) );
-						g.DrawString( Recognizer.NameOf( entry.Value ), font, Brushes.Black, x + Square + 6, top + 4 );
+						int written = WrittenCorners( entry.Key, sequence );
+						bool open = sequence == 0 || written > 0;
+						DrawStroke( g, entry.Key, new Rectangle( x, top, Square, Square ), open, written );
+						g.DrawString( Recognizer.NameOf( entry.Value ), entry.Key == sequence ? bold : font, open ? Brushes.Black : Brushes.Gray, x + Square + 6, top + 4 );
 						i++;
 					}
 					y += ( ( i + Columns - 1 ) / Columns ) * CellHeight;
@@ -141,7 +182,28 @@
 			return bmp;
 		}
 
-		private static void DrawStroke( Graphics g, ulong sequence, Rectangle square )
+		/// <summary>
+		/// How many corners of the stroke have been written so far: the length of the written
+		/// sequence if the stroke begins with it, otherwise 0.
+		/// </summary>
+		private static int WrittenCorners( ulong sequence, ulong written )
+		{
+			if( written == 0 )
+				return 0;
+			for( ; sequence != 0; sequence >>= 4 )
+			{
+				if( sequence == written )
+				{
+					int count = 0;
+					for( ; written != 0; written >>= 4 )
+						count++;
+					return count;
+				}
+			}
+			return 0;
+		}
+
+		private static void DrawStroke( Graphics g, ulong sequence, Rectangle square, bool open, int written )
 		{
 			g.DrawRectangle( Pens.LightGray, square );
 			List<Point> points = new List<Point>();
@@ -153,8 +215,13 @@
 					( corner == EwRegion.NW || corner == EwRegion.NE ) ? square.Top : square.Bottom ) );
 			}
 			if( points.Count > 1 )
-				g.DrawLines( Pens.Black, points.ToArray() );
-			g.FillEllipse( Brushes.Red, points[0].X - 3, points[0].Y - 3, 6, 6 );
+				g.DrawLines( open ? Pens.Black : Pens.LightGray, points.ToArray() );
+			if( written > 1 )
+			{
+				using( Pen pen = new Pen( Color.Blue, 3.0f ) )
+					g.DrawLines( pen, points.GetRange( 0, written ).ToArray() );
+			}
+			g.FillEllipse( open ? Brushes.Red : Brushes.LightGray, points[0].X - 3, points[0].Y - 3, 6, 6 );
 		}
 	}
 }
